When a different target MVC version is asked for, the distribution chooser tries to move the selected assembly to the sibling folder for that version. If the assembly is not there, it silently keeps the old path. Wizard code can read the selected assembly's version number, but that does not say which MVC version the selection is for. Make GetPropertyValue answer a property called SelectedDistributionMvcVersion with the MVC version name of the folder the selected assembly is in. It should give an empty string when nothing is selected or the folder stands for no MVC version. Selection behaviour stays as it is.

The chooser knows about MVC versions through folder names. GetUpdatedMainAssemblyLoadInformation goes up from the selected file to the parent of its folder, combines that with the target version and the main assembly file name, and, as its comment says, keeps the current path when that file does not exist. Nothing signals which of the two outcomes happened. The caller gets a path back either way, and a kept path looks just like a successful move.

The only selection detail that GetPropertyValue answers here is the assembly's own version, a string such as 2014.3.1119.545. That number identifies the release and says nothing about the MVC version. Any other name goes to base.GetPropertyValue, which probably knows nothing about MVC versions, since that notion belongs to this specialised chooser. So a wizard page that wants to warn about a mismatch would have to take the path apart itself and repeat the folder convention.

I could instead remember in a field whether the last redirect succeeded. That goes stale as soon as another distribution is picked, because the selection lives in Model.SelectedLoadInformation and probably changes without passing through the redirect. Working the answer out from the selected path at the moment it is asked for has no such problem. Returning the TargetMvcVersion property would be wrong for a different reason: it says what was wanted, while the missing fact is what is actually selected.

Take a selection of D\Dist\Mvc5\asm.dll and a target of Mvc4, where the Mvc4 folder lacks the main assembly. Today the path stays as it is, and asking for SelectedDistributionMvcVersion just falls through to the base class. With the new branch the path still stays as it is, but the property gives Mvc5, so a page can compare it with Mvc4 and tell the user. If the Mvc4 folder does hold the assembly, the path moves there and the property gives Mvc4.

A selection of D\Dist\asm.dll is the other interesting input. The folder name is Dist, which is no MVC version, so the answer is the empty string. Returning the raw folder name would be simpler, but every consumer would then have to decide whether Dist means anything. Checking it against the names of the TargetMvcVersion enum keeps that decision in one place. This relies on the enum members being spelled like the folders, which the redirect's own example with Mvc4 and Mvc5 suggests, though the enum definition is worth a quick check.

I compare names without regard to case, because Windows paths ignore case, and I return the enum's spelling so that consumers can compare exactly. A folder called mvc5 therefore gives Mvc5. I go through Enum.GetNames and avoid Enum.TryParse because parsing also accepts numeric strings, so a folder named 5 could pass for a version. None is left out as well: it is a member of the enum, but it means there is no particular target, so a folder with that name should not be reported as a version.

An empty selection is handled before any path work and gives the empty string, so the property always returns a string. A file directly under a drive root has no folder name, matches nothing and ends up with the same answer. No disk access is needed, since only the path text is read. The redirect itself keeps its result in every case. I only extend its comment so that it says how a kept path can be recognised, and the summary at the top of the file needs to mention the second value as well.

Tests should pin down the Mvc5 path giving Mvc5, a lower-case folder giving the enum's spelling, and Dist, None, a purely numeric folder and an empty selection all giving the empty string. One more should run the redirect against a missing sibling folder and check that the property still names the old version, because that is the case that prompts all this. The existing version property should be asserted alongside, to show that it still returns the assembly version.

@@ -4,7 +4,7 @@
  * factories read it. The value comes from the DistributionChooserMvcTargetVersion property when
  * that parses as an enum value, otherwise from the wizard context. ReInit can move the selected
  * main assembly path to a sibling folder named after the target version, and GetPropertyValue
- * exposes the selected assembly's version.
+ * exposes the selected assembly's version and the MVC version whose folder the assembly is in.
  */
 using System;
 using System.IO;
@@ -24,6 +24,7 @@
     internal class DistributionChooser : global::Telerik.VSX.Controls.DistributionChooser
     {
         private const string SelectedDistributionVersionPropertyName = "SelectedDistributionVersion";
+        private const string SelectedDistributionMvcVersionPropertyName = "SelectedDistributionMvcVersion";
         private const string TargetMvcVersionKey = "DistributionChooserMvcTargetVersion";
 
         public DistributionChooser(FieldInfo fieldInfo)
@@ -47,6 +48,13 @@
                 // The version is read from the assembly at the selected path; for example, version
                 // 2014.3.1119.545 yields the string 2014.3.1119.545.
                 return AssemblyWrapFactory.Instance.GetAssembly(Model.SelectedLoadInformation).AssemblyName.Version.ToString();
+            }
+
+            if (propertyName == SelectedDistributionMvcVersionPropertyName)
+            {
+                // This is the MVC version actually selected, which can differ from
+                // TargetMvcVersion when the distribution has no folder for the target.
+                return GetSelectedMvcVersionName();
             }
 
             return base.GetPropertyValue(propertyName);
@@ -111,11 +119,37 @@
             return ConfigurationConstants.KendoUIMvcAssemblyFileName;
         }
 
+        private string GetSelectedMvcVersionName()
+        {
+            if (string.IsNullOrEmpty(Model.SelectedLoadInformation))
+            {
+                return string.Empty;
+            }
+
+            // For a selection D\Dist\Mvc5\asm.dll the folder name is Mvc5.
+            var folderPathWithMainAssembly = Path.GetDirectoryName(Model.SelectedLoadInformation);
+            var folderName = Path.GetFileName(folderPathWithMainAssembly);
+
+            // The names are compared one by one because Enum.TryParse would also accept a numeric
+            // folder name. The enum's own spelling is returned, whatever the case of the folder.
+            foreach (var versionName in Enum.GetNames(typeof(TargetMvcVersion)))
+            {
+                // None means there is no specific target, so it never names a version folder.
+                if (versionName != TargetMvcVersion.None.ToString() &&
+                    string.Equals(versionName, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return versionName;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private string GetUpdatedMainAssemblyLoadInformation(string currentMainAssemblyLoadInformation, string targetMvcVersion)
         {
             // For a selection D\Dist\Mvc5\asm.dll and target Mvc4, the parent D\Dist is combined
             // with Mvc4 and the main assembly file name; if that file does not exist, the current
-            // path is kept.
+            // path is kept, and the SelectedDistributionMvcVersion property still gives Mvc5.
             var folderPathWithMainAssembly = Path.GetDirectoryName(currentMainAssemblyLoadInformation);
             var distributionParentFolder = Path.GetDirectoryName(folderPathWithMainAssembly);
             var updatedMainAssemblyLoadInformation = Path.Combine(distributionParentFolder, targetMvcVersion, ConfigurationConstants.KendoUIMvcAssemblyFileName);
